Background correction divides every film pixel by the single background pixel at the same scanner position. Scanner noise, dust and scratches in the one blank-film scan are therefore stamped inversely into every corrected image, although the non-uniformity we want to remove varies slowly across the scanner. Please let the user choose, in the background options menu, to average the background over a small physical window (1, 2 or 5 mm) before it is used. The default stays pixel by pixel with unchanged results. Copies keep the choice, but it is not saved with the object, so stored files stay compatible.

The heart of the correction is one expression: each film pixel is scaled by `ChromaxR / BackgroundColor.R`, and likewise for green and blue. The numerator is the average color of the background statistics, a quiet number because it comes from many pixels. The denominator is one pixel of one scan, so whatever is wrong with that pixel goes straight into the result.

What this correction is after is the scanner's own non-uniformity, which I expect to change gradually over the glass. Noise and dust do not behave like that: they live on one or a few pixels and have nothing to do with the film being corrected. Dividing by them adds the noise of the background to the noise of the film, and it puts the same inverse speck at the same scanner position in every image that is corrected.

An example makes the size of it clear. Take a region average of 40000 in red, a background that is flat at 40000, and one dusty pixel at 20000. A film pixel of 15000 over clean background is scaled by 1 and stays at 15000. The same film value over the dusty pixel is scaled by 40000 / 20000 = 2 and comes out as 30000. For film analysis that is a false value at a spot where the film itself is fine.

With a 2 mm window at 72 dpi, the window is 5.67 pixels wide, which I round to a radius of 2, so 5 by 5 pixels. The mean around the dusty pixel is (24 * 40000 + 20000) / 25 = 39200, the factor is about 1.02, and the film pixel comes out near 15306. The speck is not gone, since its neighbours within two pixels now carry the same two percent, but a factor of two has become a small ripple.

I considered a median, which would drop the speck completely. It needs sorting or histograms per pixel and channel, and a full scanner area at high resolution has a lot of pixels. A mean can be kept as running sums, so its cost per pixel barely depends on the window size, and it also reduces uncorrelated noise well. For a slowly varying background, the mean is the simple and sufficient choice.

The window should be given in millimetres and not in pixels. Dust and scanner structure have a physical size, and a 5 pixel window means something quite different at 72 dpi than at 300 dpi. The resolution in `ImageInfo.Resolution` is a `PointF` in dpi, so I derive one radius per axis, which also covers scans with unequal X and Y resolution. If the window is no wider than a pixel, or the resolution is zero, the radius is 0. If both radii are 0, no averaging object is created and the plain division runs.

The alternative to running sums is to smooth the whole background once and keep the result. That would cost three extra channels for the full scan area, plus another thing to drop whenever the background changes. Keeping only column sums for the rows currently under the window needs memory for one row, and nothing survives the call that could go stale. So `BackgroundWindowAverage` is created per correction, for just the columns that the overlap needs plus the radius on each side.

The direction of travel needs care. `Background_StepX` and `Background_StepY` come from `Math.Sign`, so the cursors may run downwards as well as upwards. The window therefore must not assume that rows only enter at the bottom and leave at the top. `MoveToRow` and `MoveToColumn` compute the wanted range and grow or shrink either end until it matches, always growing first, so a move of one step in either direction adds one line and drops one line.

At the borders of the bitmap the window is clipped, and the divisor is the number of pixels that are really inside. For a corner pixel with radius 2 that is 3 by 3, so 9 pixels and not 25. Padding with zeros would darken the mean at the edges and over-brighten the corrected film there. The window may reach beyond the overlap with the film image, as long as it stays in the background bitmap, because those pixels are valid background data.

Two limits stay and I accept them. The average does not look at the validity region, so within one radius of the blank film's edge it can mix in whatever lies beside the film; with at most 5 mm that is a narrow rim, and the user picks the window. And where the background is completely black over the whole window, the division is still by zero, exactly as it is today for a single black pixel.

The default has to give today's results exactly. I therefore keep the present expression in its own branch, reading the pixel and dividing by it, and use the averaged values only when an averaging object exists. The region average in the numerator is left alone in both cases, so switching the option does not shift the overall level on purpose. The status text is unchanged when averaging is off and names the window when it is on.

The choice belongs in the options submenu as a list with one checked entry: off, 1 mm, 2 mm and 5 mm. When a background with a resolution is loaded, the tooltip states the window in pixels, so that a user sees when it is too small to have any effect. Choosing another value changes what a correction yields, so the property raises `ContentChanged`; picking the value already set raises nothing. Whether listeners then redo their corrections still has to be checked, but that event is the natural signal for it.

I do not write the setting to the serialized data. An additional key would probably be missing from files stored earlier, and reading it could then fail. `IdFullScanBackgroundWithoutSourceInfo`, next to which the new field sits, already lives outside the stored data as its comment says. The copy constructor is a different matter: a copy that silently corrects differently from its source would be a trap, so it takes the value over.

Tests should first pin that with averaging off the output equals the plain division pixel for pixel. With averaging on, a flat background with one speck should give the values computed above, including the corner case with 9 pixels. A background that is a linear ramp should give the same factors as before away from the borders, since the mean of a symmetric window over a ramp is its centre value. Finally, a frame that makes the row cursor run backwards should yield the same averages as one that runs forwards.

@@ -5,7 +5,8 @@
  * first frame, and can attach scanner source info to a background that lacks it. CorrectBackground
  * checks that an input image comes from the background's source, or is an accepted full-scan
  * image, then rescales each overlapping pixel by the region's average color divided by the
- * matching background pixel. DataLock serializes background replacement and correction.
+ * matching background pixel, or by the mean of a small window around that pixel when the user has
+ * selected one. DataLock serializes background replacement and correction.
  */
 using Basics;
 using BasicsWinCtrl;
@@ -72,6 +73,15 @@
         /// construction or deserialization.
         /// </summary>
         private bool IdFullScanBackgroundWithoutSourceInfo = false;
+        /// <summary>
+        /// Window widths in mm offered in the context menu. Zero divides pixel by pixel.
+        /// </summary>
+        private static readonly float[] SmoothingWindows = new float[] { 0f, 1f, 2f, 5f };
+        /// <summary>
+        /// Width in mm of the window over which the background is averaged, zero for none. It is
+        /// not written by GetObjectData, so that the stored format stays as it is.
+        /// </summary>
+        private float SmoothingWindow_ = 0f;
 
         #endregion
         #region Private data: Properties
@@ -119,6 +129,9 @@
             // Initialize first installs a fresh empty bitmap with its own handlers. The clone then
             // replaces it, so the copy never shares the source object's bitmap.
             Initialize();
+
+            // A copy has to correct images the same way as its source.
+            SmoothingWindow_ = From.SmoothingWindow_;
 
             if (From.Background_ != null)
                 Background = From.Background_.Clone() as BitmapManaged;
@@ -246,7 +259,8 @@
 
         /// <summary>
         /// On every rejection or exception the input bitmap is cleared. Callers therefore never get
-        /// an uncorrected image that looks corrected.
+        /// an uncorrected image that looks corrected. With a smoothing window selected, the divisor
+        /// is the mean of the background around the matching pixel instead of that pixel alone.
         /// </summary>
         public void CorrectBackground(BitmapManaged BitmapManaged)
         {
@@ -382,6 +396,16 @@
                     int Background_StepY = Math.Sign(Background_IndexRect.Height), Background_StepX = Math.Sign(Background_IndexRect.Width);
                     int Managed_StepY = Math.Sign(Managed_IndexRect.Height), Managed_StepX = Math.Sign(Managed_IndexRect.Width);
 
+                    // The window is physical, so its size in pixels follows from the background's
+                    // resolution. Without a window, or when it is not larger than a pixel,
+                    // Background_Average stays null and single background pixels are used.
+                    float Background_Window = SmoothingWindow;
+                    Size Background_Radius = SmoothingRadius(Background_Window, Background.ImageContext.ImageInfo.Resolution);
+                    BackgroundWindowAverage Background_Average = null;
+                    if (!Background_Radius.IsEmpty)
+                        Background_Average = new BackgroundWindowAverage(Bitmap_Background, Background_Radius,
+                            Background_IndexRect.Left, Background_IndexRect.Left + Background_StepX * (PixelsNo - 1));
+
                     // determine chromax factors for the entire background bitmap
                     float ChromaxR = (float)(Background_Statistics[ColorChannel.R].Ave * Color64.ColorChannelMax);
                     float ChromaxG = (float)(Background_Statistics[ColorChannel.G].Ave * Color64.ColorChannelMax);
@@ -396,11 +420,23 @@
                         Background_SourceX = Background_IndexRect.Left;
                         Managed_TestX = Managed_IndexRect.Left;
 
+                        if (Background_Average != null)
+                            Background_Average.MoveToRow(Background_SourceY);
+
                         for (int x = 0; x < PixelsNo; x++)
                         {
-                            BackgroundColor = Bitmap_Background[Background_SourceX, Background_SourceY];
-                            Bitmap_Managed[Managed_TestX, Managed_TestY] = Bitmap_Managed[Managed_TestX, Managed_TestY].Scale(ChromaxR / BackgroundColor.R,
-                                ChromaxG / BackgroundColor.G, ChromaxB / BackgroundColor.B);
+                            if (Background_Average == null)
+                            {
+                                BackgroundColor = Bitmap_Background[Background_SourceX, Background_SourceY];
+                                Bitmap_Managed[Managed_TestX, Managed_TestY] = Bitmap_Managed[Managed_TestX, Managed_TestY].Scale(ChromaxR / BackgroundColor.R,
+                                    ChromaxG / BackgroundColor.G, ChromaxB / BackgroundColor.B);
+                            }
+                            else
+                            {
+                                Background_Average.MoveToColumn(Background_SourceX);
+                                Bitmap_Managed[Managed_TestX, Managed_TestY] = Bitmap_Managed[Managed_TestX, Managed_TestY].Scale(ChromaxR / Background_Average.R,
+                                    ChromaxG / Background_Average.G, ChromaxB / Background_Average.B);
+                            }
 
                             Background_SourceX += Background_StepX;
                             Managed_TestX += Managed_StepX;
@@ -421,13 +457,176 @@
                     BitmapManaged.CopyFrom(Bitmap_Managed, ManagedBitmap_ImageContext);
                     BitmapManaged.ReadOnly = ManagedBitmap_ReadOnly;
 
-                    ProgressStatusRequest(this.GetType().DisplayName() + " applied to '" + BitmapManaged.Name + "'.");
+                    ProgressStatusRequest(this.GetType().DisplayName() + " applied to '" + BitmapManaged.Name + "'"
+                        + (" with background averaged over " + Background_Window.ToString() + " mm").If(Background_Average != null) + ".");
                 }
                 catch (Exception e)
                 {
                     BitmapManaged.BitmapClear();
                     ExceptionRequest("TreatmentObject_FilmBackground.CorrectBackground: Exception applying background correction.", e);
                 }
+            }
+        }
+
+        #endregion
+        #region Background smoothing
+
+        /// <summary>
+        /// Width in mm of the averaging window, zero for none. A new value changes the outcome of
+        /// corrections and is therefore announced as a change of content.
+        /// </summary>
+        private float SmoothingWindow
+        {
+            get
+            {
+                return SmoothingWindow_;
+            }
+            set
+            {
+                if (SmoothingWindow_ == value)
+                    return;
+
+                SmoothingWindow_ = value;
+
+                if (ContentChanged != null)
+                    ContentChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels the window reaches to each side of its center, separately for X and Y
+        /// because the resolutions may differ.
+        /// </summary>
+        private static Size SmoothingRadius(float Window, PointF Resolution) // Window in mm, Resolution in dpi
+        {
+            return new Size(SmoothingRadius(Window, Resolution.X), SmoothingRadius(Window, Resolution.Y));
+        }
+
+        private static int SmoothingRadius(float Window, float Resolution)
+        {
+            double WindowPixels = Window / 25.4 * Resolution;
+            // Negated so that an undefined resolution ends up here as well.
+            if (!(WindowPixels > 1.0))
+                return 0;
+            return (int)Math.Round((WindowPixels - 1.0) / 2.0);
+        }
+
+        /// <summary>
+        /// Mean color of a rectangular window that moves over a bitmap. Sums are updated only for
+        /// the lines that enter or leave the window, so the effort per pixel hardly depends on the
+        /// window size. The window is clipped at the bitmap bounds and may move in any direction.
+        /// </summary>
+        private class BackgroundWindowAverage
+        {
+            private readonly IBitmap64 Source;
+            private readonly Size SourceSize;
+            private readonly Size Radius;
+
+            // Sums over the rows RowFirst..RowLast for each column, starting with ColumnFirst.
+            private readonly int ColumnFirst;
+            private readonly double[] ColumnsR, ColumnsG, ColumnsB;
+            private int RowFirst = 0, RowLast = -1;
+
+            // Sums over the columns WindowFirst..WindowLast, that is over the entire window.
+            private int WindowFirst = 0, WindowLast = -1;
+            private double SumR = 0.0, SumG = 0.0, SumB = 0.0;
+
+            /// <summary>
+            /// ColumnA and ColumnB are the outermost window centers, in any order.
+            /// </summary>
+            public BackgroundWindowAverage(IBitmap64 Source, Size Radius, int ColumnA, int ColumnB)
+            {
+                this.Source = Source;
+                this.SourceSize = Source.Size;
+                this.Radius = Radius;
+
+                ColumnFirst = Math.Max(0, Math.Min(ColumnA, ColumnB) - Radius.Width);
+                int ColumnLast = Math.Min(SourceSize.Width - 1, Math.Max(ColumnA, ColumnB) + Radius.Width);
+                ColumnsR = new double[ColumnLast - ColumnFirst + 1];
+                ColumnsG = new double[ColumnsR.Length];
+                ColumnsB = new double[ColumnsR.Length];
+            }
+
+            public float R { get { return (float)(SumR / PixelsNo); } }
+            public float G { get { return (float)(SumG / PixelsNo); } }
+            public float B { get { return (float)(SumB / PixelsNo); } }
+
+            /// <summary>
+            /// Pixels really inside the window, which are fewer at the bitmap bounds.
+            /// </summary>
+            private double PixelsNo
+            {
+                get
+                {
+                    return (double)(RowLast - RowFirst + 1) * (WindowLast - WindowFirst + 1);
+                }
+            }
+
+            /// <summary>
+            /// Centers the window on a row. MoveToColumn has to follow before colors are read.
+            /// </summary>
+            public void MoveToRow(int Row)
+            {
+                int First = Math.Max(0, Row - Radius.Height);
+                int Last = Math.Min(SourceSize.Height - 1, Row + Radius.Height);
+                if (RowLast < RowFirst)
+                {
+                    RowFirst = First;
+                    RowLast = First - 1;
+                }
+
+                // Grow before shrinking, so that the range never turns inside out.
+                while (RowLast < Last)
+                    AddRow(++RowLast, 1.0);
+                while (RowFirst > First)
+                    AddRow(--RowFirst, 1.0);
+                while (RowLast > Last)
+                    AddRow(RowLast--, -1.0);
+                while (RowFirst < First)
+                    AddRow(RowFirst++, -1.0);
+
+                // The column sums are different now, the window sums have to start over.
+                WindowFirst = 0;
+                WindowLast = -1;
+                SumR = SumG = SumB = 0.0;
+            }
+
+            public void MoveToColumn(int Column)
+            {
+                int First = Math.Max(0, Column - Radius.Width);
+                int Last = Math.Min(SourceSize.Width - 1, Column + Radius.Width);
+                if (WindowLast < WindowFirst)
+                {
+                    WindowFirst = First;
+                    WindowLast = First - 1;
+                }
+
+                while (WindowLast < Last)
+                    AddColumn(++WindowLast, 1.0);
+                while (WindowFirst > First)
+                    AddColumn(--WindowFirst, 1.0);
+                while (WindowLast > Last)
+                    AddColumn(WindowLast--, -1.0);
+                while (WindowFirst < First)
+                    AddColumn(WindowFirst++, -1.0);
+            }
+
+            private void AddRow(int Row, double Weight)
+            {
+                for (int i = 0; i < ColumnsR.Length; i++)
+                {
+                    Color64 SourceColor = Source[ColumnFirst + i, Row];
+                    ColumnsR[i] += Weight * SourceColor.R;
+                    ColumnsG[i] += Weight * SourceColor.G;
+                    ColumnsB[i] += Weight * SourceColor.B;
+                }
+            }
+
+            private void AddColumn(int Column, double Weight)
+            {
+                SumR += Weight * ColumnsR[Column - ColumnFirst];
+                SumG += Weight * ColumnsG[Column - ColumnFirst];
+                SumB += Weight * ColumnsB[Column - ColumnFirst];
             }
         }
 
@@ -499,8 +698,9 @@
         #region IContextMenuStripItemsRef
 
         /// <summary>
-        /// Returns one "Background options" submenu with two toggle items. Each lambda flips its
-        /// flag, and the third argument passes the flag's current value at build time.
+        /// Returns one "Background options" submenu with two toggle items and a list of averaging
+        /// windows. Each toggle lambda flips its flag, each window lambda selects its window, and
+        /// the third argument passes the current state at build time.
         /// </summary>
         public new ToolStripItem[] ContextMenuStripItems(ToolStripItem sender)
         {
@@ -536,6 +736,25 @@
                 + "Identify source info".If(IdFullScanBackgroundWithoutSourceInfo);
             CompensationCurvesMenuItem.DropDownItems.Add(IdFullScanBackgroundMenuItem);
 
+            ToolStripMenuItem SmoothingMenuItem = new ToolStripMenuItem("Average background over window");
+            SmoothingMenuItem.ToolTipText =
+                "Averaging keeps noise and dust of the background scan out of the compensated images.";
+            foreach (float Window in SmoothingWindows)
+            {
+                // Each lambda needs a variable of its own.
+                float Window_ = Window;
+                ToolStripMenuItem WindowMenuItem = BaseControl.ToolStripMenuItemNew(Window_ > 0f ? Window_.ToString() + " mm" : "Off (pixel by pixel)",
+                    (ss, ee) => SmoothingWindow = Window_, SmoothingWindow == Window_);
+                if (Window_ > 0f && !FullScanResolution.IsEmpty)
+                {
+                    Size Radius = SmoothingRadius(Window_, FullScanResolution);
+                    WindowMenuItem.ToolTipText = "Window at background resolution: "
+                        + (2 * Radius.Width + 1).ToString() + " x " + (2 * Radius.Height + 1).ToString() + " pixels";
+                }
+                SmoothingMenuItem.DropDownItems.Add(WindowMenuItem);
+            }
+            CompensationCurvesMenuItem.DropDownItems.Add(SmoothingMenuItem);
+
             ToolStripItems = ToolStripItems.Append(new ToolStripItem[] { CompensationCurvesMenuItem });
 
             return ToolStripItems;
